The drop-down for whole-number properties is awkward for "Вес линий в %", which runs from 0 to 300 in steps of one. There is no quick way to reach common weights, and nothing in the drop-down says that 0 switches the parameter off. Escape keeps whatever was dialled instead of abandoning it, and a stored value outside the limits makes opening the drop-down fail.

For line weight, offer dragging, one-click common values and a note at 0. For every such property, Escape must leave the value untouched, and out-of-range values must open at the nearest limit. Non-integer values come back unchanged. Properties declaring only limits and a step keep the plain spinner.

The numeric editor today builds a bare NumericUpDown, copies the limits and the step from the property's MinMaxAttribute into it, and shows it through the editor service. That suits a small range. For Thickness, declared as MinMax(0, 300, 1), it means going from 100 to 200 is a hundred clicks on the arrow or typing the number by hand. The attribute has no way to say anything about a property beyond its limits and step, so the editor has nothing better to offer.

The second gap is the meaning of zero. The description on Thickness says that 0 means the parameter is not used, but the drop-down itself treats 0 like any other number. Once a user can drag to the left end of a slider, reaching 0 by accident becomes easy, so the drop-down ought to say what that value does at the moment it is chosen.

The third is Escape. After DropDownControl returns, the present code always reads the spinner and assigns the result to value. It has no notion of how the drop-down was closed. If Thickness is 100, the user spins to 103 and then presses Escape, the editor returns 103, which is the opposite of what Escape means elsewhere in a property grid. The service does not report a cancel, so the control inside the drop-down has to remember it.

There is also an ordering fault in the same lines. The spinner's Value is assigned from a cast of value before the check that value is an int, so a non-int throws on the cast although the comment below promises it comes back unchanged. A stored number outside the limits fails too: with Maximum at 300, assigning 350 makes NumericUpDown throw ArgumentOutOfRangeException, and the user cannot open the very editor that would correct the number.

I keep the declaration of all this on MinMaxAttribute, because that is where the editor already looks for its settings. Three optional named settings fit: whether to show a slider, which values to offer as buttons, and which note to show at zero. Being named properties, they leave the existing three-integer form compiling exactly as before, and a property that sets none of them gets the spinner alone. The alternative would be a separate editor class just for line weight, but that would duplicate the limits handling and the Escape logic, and leave the fault in the general editor.

The slider is opt-in rather than automatic. On a range of several thousand values, one pixel of a small track stands for dozens of numbers, and a slider there is decoration at best. Line weight, with three hundred steps, is about the size where dragging to the neighbourhood and then correcting with the spinner works well. The page step and the tick spacing are a tenth of the range, so for 0 to 300 both are 30, while the arrow keys follow the declared increment.

The contents move into a small UserControl, since the drop-down now holds several controls that must agree. The spinner stays the single source of the value. The slider writes into it, the buttons write into it, and its ValueChanged refreshes the slider position and the zero note. I use the slider's Scroll event rather than its ValueChanged, because Scroll is raised by the user's own action and not by assigning Value in code. That removes the need for a re-entrancy flag, and it stops the slider from writing a truncated number back into the spinner when someone types a fraction.

Fractions themselves keep their present treatment. Today the decimal is cast to int, so a typed 12.7 comes back as 12, and the new control's Value does the same cast. The slider and the zero note read that same integer, so what they show matches what will be returned. A typed 0.4 therefore lights the zero note, which is right, because 0 is what the property would receive.

Keyboard handling sits in ProcessDialogKey, which the spinner's text box passes up through its parents before the grid's holder gets it. Escape marks the control as cancelled and closes the drop-down. Enter closes it and accepts, except when a preset button has the focus, where it presses that button; otherwise someone tabbing to 150 and hitting Enter would get the old number. Clicking elsewhere still accepts the current number, because only Escape sets the cancelled state.

In the editor, the check for the service and for an int moves ahead of any control being built, which makes the promise about returning the value unchanged true. The starting number goes through PutInRange. For a stored 350 the drop-down opens at 300; Escape returns 350 untouched, while accepting returns 300. I think that is the honest behaviour: a mere look does not rewrite data, and accepting stores what was on screen. For 100 dialled to 103, Escape now returns 100 and accepting returns 103 as before.

Presets are filtered through the same clamp, so a value outside the limits never becomes a button. Without this, a careless declaration would produce a button that throws when pressed, since the spinner rejects anything beyond its limits. Thickness offers 0, 50, 100, 150, 200 and 300: both ends, the default of 100 and a few steps between. A click on one of them sets the number and closes the drop-down at once, so the common choice takes a single click after opening.

Layout is deliberately plain. Each row is placed under the previous one, anchored left and right so that it stretches if the grid makes the drop-down wider, and the control's height is the sum of its rows. The panel takes a wider default only when there is a slider or a button row; otherwise it keeps the spinner's own width. The whole thing is created in a using statement, so its windows are released once the drop-down has closed.

Nothing about the stored document changes. Thickness keeps its type, its limits, its converter and its default, and fileTreeForm, which passes Thickness on, sees the same int. The converter for typed text probably reads only the limits from the attribute, and those members keep their meaning. The one result a caller of the editor can notice is the one wanted: cancelled edits, out-of-range numbers and non-ints no longer yield a surprise or an exception.

A test should pin the attribute first, as it needs no window: presets of -5, 0, 100 and 350 on a 0 to 300 range leave 0 and 100 in that order, and an attribute without presets gives an empty array. With a stub editor service whose DropDownControl acts on the control it is given, the editor can be checked for 350 opening at 300, for Escape returning the incoming value, for acceptance returning the spinner's number, and for a string passing through untouched. Checking how the six buttons fit at large grid fonts is a matter for the eye.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using RecognizeLib;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Range and step for an integer property. The values are taken as ints and exposed as decimals
-    /// so that NumericUpDown and the decimal clamp can use them directly.
+    /// so that NumericUpDown and the decimal clamp can use them directly. The optional named
+    /// settings only add helpers to the drop-down and do not affect the range.
     /// </summary>
     public class MinMaxAttribute : Attribute
     {
@@ -60,6 +62,42 @@
         }
 
         /// <summary>
+        /// Adds a slider under the spinner. Meant for ranges narrow enough to be picked by dragging.
+        /// </summary>
+        public bool ShowSlider { get; set; }
+
+        /// <summary>
+        /// Values offered as one-click buttons in the drop-down. Null means no buttons.
+        /// </summary>
+        public int[] Presets { get; set; }
+
+        /// <summary>
+        /// Note shown in the drop-down while the value is 0, for properties where 0 is special.
+        /// </summary>
+        public string ZeroText { get; set; }
+
+        /// <summary>
+        /// The presets in declared order, without those that lie outside Min..Max.
+        /// </summary>
+        public int[] GetUsablePresets()
+        {
+            List<int> presets = new List<int>();
+
+            if (Presets != null)
+            {
+                foreach (int preset in Presets)
+                {
+                    if (PutInRange(preset) == preset)
+                    {
+                        presets.Add(preset);
+                    }
+                }
+            }
+
+            return presets.ToArray();
+        }
+
+        /// <summary>
         /// Clamps to Max first and then to Min. With MinMax(0,300), 350 becomes 300 and -5 becomes
         /// 0. If Min were above Max, the result would be Min.
         /// </summary>
@@ -80,7 +118,8 @@
     }
 
     /// <summary>
-    /// A drop-down NumericUpDown whose limits and step come from the property's MinMaxAttribute.
+    /// A drop-down NumericUpDown whose limits, step and optional helpers come from the property's
+    /// MinMaxAttribute. Escape leaves the value as it was.
     /// </summary>
     public class NumericUpDownTypeEditor : UITypeEditor
     {
@@ -99,24 +138,25 @@
 
             MinMaxAttribute minMax = (MinMaxAttribute)context.PropertyDescriptor.Attributes[typeof(MinMaxAttribute)];
 
-            NumericUpDown nud = new NumericUpDown();
-            nud.Minimum = minMax.Min;
-            nud.Maximum = minMax.Max;
-            nud.Value = (int)value; 
-            nud.Increment = minMax.Increment;
- 
-
             // The drop-down is shown only when the editor service exists and the value is an int.
             // Otherwise the value is returned unchanged.
-            if (service != null && value is int)
-            {
-                service.DropDownControl(nud); 
+            if (service == null || !(value is int))
+            {
+                return value;
+            }
+ 
+
+            using (NumericDropDownPanel panel = new NumericDropDownPanel(service, minMax, (int)value))
+            {
+                service.DropDownControl(panel);
 
                 try
                 {
-                    // The decimal from the spinner is cast back to int. Because the step is an
-                    // integer, the value stays whole unless the user types a fraction.
-                    value =  (int)nud.Value; 
+                    // After Escape the incoming value is returned, even if it is out of range.
+                    if (!panel.Cancelled)
+                    {
+                        value = panel.Value;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -125,6 +165,158 @@
             }
 
             return value;
+        }
+    }
+
+    /// <summary>
+    /// Contents of the numeric drop-down: a spinner and, when the MinMaxAttribute asks for them, a
+    /// slider, preset buttons and a note for 0. The spinner holds the value, the rest follow it.
+    /// </summary>
+    internal class NumericDropDownPanel : UserControl
+    {
+        private const int c_WideWidth = 220;
+        private const int c_PresetRowHeight = 24;
+        private const int c_SliderPages = 10;
+
+        private readonly IWindowsFormsEditorService m_service;
+        private readonly MinMaxAttribute m_minMax;
+        private readonly NumericUpDown m_spinner = new NumericUpDown();
+        private TrackBar m_slider;
+        private Label m_zeroLabel;
+        private int m_rowsHeight;
+
+        public NumericDropDownPanel(IWindowsFormsEditorService service, MinMaxAttribute minMax, int value)
+        {
+            m_service = service;
+            m_minMax = minMax;
+            int[] presets = minMax.GetUsablePresets();
+
+            Width = (minMax.ShowSlider || presets.Length > 0) ? c_WideWidth : m_spinner.Width;
+
+            m_spinner.Minimum = minMax.Min;
+            m_spinner.Maximum = minMax.Max;
+            m_spinner.Increment = minMax.Increment;
+            // NumericUpDown throws on a value outside its limits.
+            m_spinner.Value = minMax.PutInRange(value);
+            m_spinner.ValueChanged += delegate { ShowValue(); };
+            AddRow(m_spinner);
+
+            if (minMax.ShowSlider)
+            {
+                AddSlider();
+            }
+            if (presets.Length > 0)
+            {
+                AddPresets(presets);
+            }
+            if (!String.IsNullOrEmpty(minMax.ZeroText))
+            {
+                m_zeroLabel = new Label();
+                m_zeroLabel.TextAlign = ContentAlignment.MiddleLeft;
+                AddRow(m_zeroLabel);
+            }
+
+            ShowValue();
+        }
+
+        /// <summary>
+        /// True when the drop-down was closed with Escape.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// The spinner's decimal cast to int, so a typed fraction is cut off.
+        /// </summary>
+        public int Value
+        {
+            get { return (int)m_spinner.Value; }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    Cancelled = true;
+                    m_service.CloseDropDown();
+                    return true;
+                case Keys.Return:
+                    // On a focused preset Enter chooses that preset.
+                    Button preset = ActiveControl as Button;
+                    if (preset != null)
+                    {
+                        preset.PerformClick();
+                    }
+                    else
+                    {
+                        m_service.CloseDropDown();
+                    }
+                    return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void AddRow(Control row)
+        {
+            row.SetBounds(0, m_rowsHeight, Width, row.Height);
+            row.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            Controls.Add(row);
+            m_rowsHeight += row.Height;
+            Height = m_rowsHeight;
+        }
+
+        private void AddSlider()
+        {
+            int page = Math.Max(1, (int)(m_minMax.Max - m_minMax.Min) / c_SliderPages);
+
+            m_slider = new TrackBar();
+            m_slider.SetRange((int)m_minMax.Min, (int)m_minMax.Max);
+            m_slider.SmallChange = (int)m_minMax.Increment;
+            m_slider.LargeChange = page;
+            m_slider.TickFrequency = page;
+            // Scroll comes only from the user, so ShowValue does not trigger it.
+            m_slider.Scroll += delegate { m_spinner.Value = m_slider.Value; };
+            AddRow(m_slider);
+        }
+
+        private void AddPresets(int[] presets)
+        {
+            TableLayoutPanel row = new TableLayoutPanel();
+            row.Height = c_PresetRowHeight;
+            row.RowCount = 1;
+            row.ColumnCount = presets.Length;
+            row.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+
+            foreach (int preset in presets)
+            {
+                int presetValue = preset;
+                Button button = new Button();
+                button.Text = presetValue.ToString();
+                button.Dock = DockStyle.Fill;
+                button.Margin = Padding.Empty;
+                button.Click += delegate
+                {
+                    m_spinner.Value = presetValue;
+                    m_service.CloseDropDown();
+                };
+                row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / presets.Length));
+                row.Controls.Add(button);
+            }
+
+            AddRow(row);
+        }
+
+        private void ShowValue()
+        {
+            if (m_slider != null)
+            {
+                m_slider.Value = Value;
+            }
+            if (m_zeroLabel != null)
+            {
+                m_zeroLabel.Text = Value == 0 ? m_minMax.ZeroText : "";
+            }
         }
     }
 
@@ -257,6 +449,7 @@
         }
 
         private const string c_NameSection = "Карточка документа";
+        private const string c_ThicknessZeroText = "0 - параметр не используется";
 
         /// <summary>
         /// Property keys and display names shared with other code. NO_PAGE (-1) marks a document
@@ -386,9 +579,13 @@
         }
 
         /// <summary>
-        /// Limited to 0..300 percent, where 0 means unused. The constructor's default is 100.
-        /// </summary>
-        [MinMax(0, 300, 1)]
+        /// Limited to 0..300 percent, where 0 means unused. The constructor's default is 100. The
+        /// drop-down adds a slider, common weights and a note for 0.
+        /// </summary>
+        [MinMax(0, 300, 1,
+            ShowSlider = true,
+            Presets = new int[] { 0, 50, 100, 150, 200, 300 },
+            ZeroText = c_ThicknessZeroText)]
         [TypeConverter(typeof(NumericUpDownTypeConverter))]
         [Category("Настройки печати"), Browsable(true), Description("Толщина линий для печати в процентах(0-300). 0 - пареметр не используется.")]
         [Editor(typeof(NumericUpDownTypeEditor), typeof(UITypeEditor))]
